When a user confirms the passport dialog, the state-changed notification goes out before PassportData has been replaced, so a listener that reads it at that moment gets null or the previous passport. If the confirmed text equals the text already shown, no notification goes out, although the object is new. Every OK should notify exactly once, with PassportData already filled; cancel should stay silent.

On OK, button_Click first assigns textBox.Lines and only afterwards creates the new passport and has the frame fill it. The assignment is not a quiet display update: textBox.TextChanged is wired to textBox_TextChanged, which calls FireStateChanged. WinForms raises TextChanged synchronously inside the setter, so the whole notification runs before the next statement, while mDataClass still holds the old value. A host that reacts by reading PassportData, which is probably the main reason to listen, works with stale data and gets no second signal once the right object is in place.

Take a first confirmation whose PassportText is "AB\n123456". Today the box shows two lines, the notification fires with mDataClass still null, and the filled object arrives after that. With the new order the lines are read, the passport is created and filled, mDataClass and the box are both set, and then the notification fires, so the listener finds the filled object. Now confirm again with the same "AB\n123456". The text box does not raise TextChanged when its new text equals the current one, so today mDataClass is silently swapped for another object and a host holding the earlier reference never learns of it. Under the new lines that confirmation sends one notification too.

Merely moving the Lines assignment below FillPassportData would cure the stale read but not the silent second case, because the signal would still depend on the text being different. Comparing old and new text and firing by hand only when they match would cover both, but it leaves two routes to one event. The thing worth reporting is the confirmation, not the text change, so I call FireStateChanged directly at the end of the OK branch and drop the TextChanged handler together with its subscription. Leaving that handler wired would notify twice whenever the text differs. The comment at the top of the class credits the text change with raising the event, so it has to be reworded as well.

I keep reading PassportText before calling FillPassportData, as now, in case filling affects the frame; I doubt it does, but there is no reason to find out. The passport is filled through a local variable and stored only when complete. A side benefit is that if filling throws, neither the box nor PassportData has moved, whereas today the new text would already be displayed beside a new passport whose filling was cut short. Cancel still skips the whole branch, so it changes nothing and notifies nobody.

A test should subscribe to the state change and read PassportData inside the listener, checking that on the first OK it is non-null and carries the entered values. It should also confirm twice with identical text and expect one notification per OK, with a different object the second time, and expect none after cancel. The dialog is modal and created inside button_Click, so this probably has to be a UI-driven or manual check. Hosts that do heavy work on each notification will now also do it for an identical confirmation, which is correct, since the object they hold has been replaced.

@@ -2,8 +2,9 @@
  * A passport-data field made of a read-only multi-line text box, a caption label and a "..."
  * button. Clicking the button, double-clicking the text box, or pressing any key other than Escape
  * in it opens a DialogOkCancel hosting a FramePassport. On OK the frame's PassportText is shown
- * line by line, and PassportData is replaced by a new passport object that the frame fills in. The
- * resulting text change raises FireStateChanged; on cancel nothing changes.
+ * line by line, and PassportData is replaced by a new passport object that the frame fills in.
+ * After both are in place FireStateChanged is called once, even if the text is the same as before;
+ * on cancel nothing changes.
  */
 using System;
 using System.Drawing;
@@ -85,11 +86,18 @@
             if (dlgPassportData.ShowDialog() == DialogResult.OK)
             {
                 // Each '\n'-separated part of the frame's text becomes one line of the text box.
-                textBox.Lines = frmPassportFrame.PassportText.Split('\n');
+                string[] passportLines = frmPassportFrame.PassportText.Split('\n');
                 // A new object is created for each confirmation, so a reference obtained earlier
                 // from PassportData is not updated.
-                mDataClass = DataClassFactory.CreatePassport();
-                frmPassportFrame.FillPassportData(ref mDataClass);
+                IDataClass passport = DataClassFactory.CreatePassport();
+                frmPassportFrame.FillPassportData(ref passport);
+
+                mDataClass = passport;
+                textBox.Lines = passportLines;
+                // Reported last, so that listeners already see the new PassportData, and reported
+                // here rather than on a text change, because the object is replaced even when the
+                // text stays the same.
+                FireStateChanged();
             }
         }
 
@@ -106,13 +114,6 @@
             {
                 this.button_Click(sender, e);
             }
-        }
-
-        private void textBox_TextChanged(object sender, System.EventArgs e)
-        {
-            // The text is changed only by the dialog's result, so this reports each confirmed
-            // edit.
-            FireStateChanged();
         }
 
         #endregion События на кнопку "..."
@@ -172,7 +173,6 @@
             this.textBox.TabIndex = 0;
             this.textBox.DoubleClick += new System.EventHandler(this.textBox_DoubleClick);
             this.textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
-            this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // EditPassport
             //
